If the illness codex is torn down while a page animation is still running, the shared model stays locked, so a codex opened on it afterwards ignores bookmark clicks. Closing it mid-animation should leave the model accepting page jumps again, without disturbing an animation run by another presenter.

StartAnimation sets canChange to false on the model, and the comment there says SetPages ignores bookmark jumps while it is false. The only line here that sets it back to true is in EndAnimation. Dispose removes the three subscriptions and leaves canChange alone, so a presenter disposed between those two calls leaves the lock behind. The view builds each presenter around the IllnessCodexModel held by its game module, so the model probably outlives both the presenter and the view, and the next presenter inherits the stuck value.

Dispose is the right place for the repair, because it is where the presenter already gives back what it took from the model. Resetting canChange in Init would also free the next codex, but the model would stay locked until someone opened one. Setting canChange to true unconditionally in Dispose is shorter, but a late or repeated Dispose of an old presenter could then unlock the model while a newer presenter is animating. I therefore have the presenter remember whether it has an animation open, and release the lock only in that case.

Take StartAnimation followed by Dispose. Today canChange ends as false, and it stays that way until some later EndAnimation. With the change, Dispose sees the open animation, goes through EndAnimation, and canChange ends as true. For StartAnimation, EndAnimation, Dispose, canChange is already true before Dispose, and Dispose does not write it again. EndAnimation still sets canChange to true even without a matching start, so the view's calls behave as they do now.

The release comes after the unsubscriptions, so nothing that follows from unlocking can reach this presenter's handlers. Going through EndAnimation also clears the remembered state, which makes a second Dispose harmless to the lock. A test should pin down the interrupted case, and also that disposing an idle presenter leaves canChange false when a second presenter on the same model has started its own animation.

@@ -19,6 +19,9 @@
     {
         private readonly IllnessCodexModel _model;
         private readonly IllnessCodexView _view;
+
+        // True between StartAnimation and EndAnimation, while this presenter keeps the model locked.
+        private bool _isAnimating;
         
         public IllnessCodexPresenter(IllnessCodexModel argModel, IllnessCodexView argView)
         {
@@ -55,6 +58,13 @@
             _model.OnFilterChanged -= OnFilterChanged;
             
             GameModulesHandler.GameModules.GetModule<EventGameModule>().CodexBookEventBus.OnBookmarkClicked -= OnBookmarkClicked;
+
+            // The model can outlive this presenter, so an animation cut short must not leave it
+            // locked. Only our own lock is released: another presenter may be animating.
+            if (_isAnimating)
+            {
+                EndAnimation();
+            }
         }
 
         /// <summary>
@@ -80,10 +90,12 @@
         {
             // While false, SetPages ignores bookmark jumps.
             _model.canChange = false;
+            _isAnimating = true;
         }
 
         public void EndAnimation()
         {
+            _isAnimating = false;
             _model.canChange = true;
         }
     }
